When the data check never reaches the menu level, the tests only say that it did not hand on or did not end. The failure should also tell which level the run stopped at and how the bundle download stood, so a failed download can be told from a stalled check.

Two places wait for the same thing, `Application.loadedLevelName` becoming "menu" after `SceneStartNortifyMessage(null)`, and each fails with a fixed sentence: "the check did not hand on" in the test and "the data check did not end" in `NewUserAfterTheCheck`. Neither carries any state. The second matters more, because the doll, event header, scenario, item, mission and race tests all set up their user through it, so one broken bundle probably shows up as the same bare sentence in all of them.

The likely causes look alike from outside. As I understand the loader, a failed download keeps its error and waits for a retry, so the level simply never changes, just as when the check never starts. The level name and the loader's `path` and `error` separate these cases. I put the wait and its report in one helper, `RunToTheMenu`, since both waits have the same condition and should not drift apart. Building the text straight into the assertion's message argument would read the loader on every passing run too, so the helper gathers state only after the wait has failed.

If the run stays at a level called "data" with a loader whose error is "404", the test today says "the check did not hand on". With the helper it says "the check did not hand on: at level 'data', " followed by the loader's path and " failed: 404". With no loader component the ending is "no bundle loading", and a loader without an error is reported as such. The loader's owner may not exist yet if the check stalled early, so that case also ends in "no bundle loading" rather than an exception that hides the real failure.

The original sentences stay at the front of the messages, and the condition and the call to `GameRun.RunUntil` are the same, so a passing run behaves as before. `GetComponent` gives only one loader; should several run at once, the report covers just that one, which is enough for a first hint. I see no need for a separate test of the message: the assertion itself still pins the arrival at the menu.

@@ -23,7 +23,7 @@
 
 				check.SceneStartNortifyMessage(null);
 
-				Assert.True(GameRun.RunUntil(() => Application.loadedLevelName == "menu"), "the check did not hand on");
+				RunToTheMenu("the check did not hand on");
 				Assert.True(DataDownloadController.Instance.IsDownloadFinish());
 				Assert.Equal(6, AssetBundleDLFromXML.getAssets().Count);
 				foreach (string name in AssetBundleDLFromXML.getAssets().Keys)
@@ -87,7 +87,7 @@
 			ForgetTheLoader();
 			run.NewUser("Tester", dollToken);
 			OpenCheckScene().SceneStartNortifyMessage(null);
-			Assert.True(GameRun.RunUntil(() => Application.loadedLevelName == "menu"), "the data check did not end");
+			RunToTheMenu("the data check did not end");
 			// The menu level's doll manager (its prefab not written: its bare object).
 			new GameObject(cMenuDollManager.mObjName);
 			cMenuManager.GetManager().CreateMenuDollManager();
@@ -125,6 +125,26 @@
 			return check.AddComponent<cScrDataDownloadCheck>();
 		}
 
+		/// <summary>
+		/// Runs until the data check has handed on to the menu level. A failed download only waits for
+		/// its retry, so the failure tells the level and how the bundle loader stood.
+		/// </summary>
+		static void RunToTheMenu(string failure)
+		{
+			bool arrived = GameRun.RunUntil(() => Application.loadedLevelName == "menu");
+			if (!arrived)
+			{
+				AssetBundleDLFromXML dl = AssetBundleDLFromXML.instance;
+				LoadAssetBundles_Containts loader = dl == null ? null : dl.GetComponent<LoadAssetBundles_Containts>();
+				failure += ": at level '" + Application.loadedLevelName + "', ";
+				if (loader == null)
+					failure += "no bundle loading";
+				else
+					failure += loader.path + (loader.error == null ? " without an error" : " failed: " + loader.error);
+			}
+			Assert.True(arrived, failure);
+		}
+
 		static void SetField(object target, string name, object value)
 		{
 			target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, value);
